The validation tests for discounts only look at whether a problem comes back for a typed value. The sale test is named for never leaving nothing to charge, yet no accepted discount is ever worked out to see what remains, and no amount off a sale is ever expected to pass. Its summary also says every refused row would leave nothing to charge, which is untrue for a zero or missing amount. Please make these tests prove that accepted discounts really lower the price and leave something to charge, and cover the missing limits.

Both validation theories currently reduce to a single comparison: the expected `valid` flag against whether the Describe method returns null. That tells me whether a value is let through, but nothing about what it does once it is let through. For the sale theory this is a real hole, because its name, `Sale_discount_validation_never_leaves_nothing_to_charge`, makes a claim about the money left over, and the body never computes any money. The test can be green while the claim in its name is false.

The rows have a second hole. Both `SaleDiscountKind.Amount` rows, 100 of 100 and 0 of 100, expect a refusal. If `DescribeSaleProblem` refused every amount whatever its size, the theory would still pass. The percentage and total kinds each have an accepted row, at 99.99 and 99, so the gap is specific to amounts, which is the plainest way to discount a sale.

The summary above the sale rows is wrong as well. It says that each refused row would leave nothing to charge, then closes by adding that a zero or missing value is also refused. An amount of 0 leaves the whole 100 to charge; it is refused for taking nothing off. I want the text to name the separate reasons for refusal, because a reader choosing a new row will rely on it.

The direct remedy is to run each accepted value through the calculation it is meant for, in the same test. For a sale, `SaleDiscountAmount` gets the same kind, value and subtotal, and the result has to lie between 0.01 and the subtotal less 0.01. The lower bound says that the discount does something, and the upper one says that at least a cent remains. For a line, `DiscountedUnitPrice` has to give something from 0 up to one cent below the price of 12. Zero stays allowed there, since 100 % and a new price of 0 are both accepted for a line.

Take 99.99 % of 100. Under the present lines the row passes as soon as no problem is described. If the calculation rounded that discount up to 100, the sale would charge nothing and this theory would not notice. Under the new lines the discount of 99.99 sits exactly on the upper bound and passes, while 100 falls outside it and fails. For an amount of 99.99 off 100 there is no row at all today; the new one expects acceptance and then between 0.01 and 99.99 off, so a validator that refuses all amounts is caught.

I considered a separate theory for the accepted values, but it would repeat the rows, and the two lists could drift apart. Keeping the calculation behind `valid` ties it to the very rows that claim acceptance. I also considered the reverse check, that each refused value gives no usable discount. That does not hold up: a missing value cannot be calculated, and for 0.001 % of 12 the outcome depends on how the unit price is rounded, which these rows do not establish. So the calculation applies to accepted rows only.

The added rows stay within rules the tests already state. For a line, a new price of 11.99 is the smallest useful reduction and should pass, 15 is above the price and should be refused just as 12 is, and a missing new price is as much a problem as a missing percentage. For a sale, I add a zero percentage, an amount of 150 against 100, a missing amount and a total of 0 as refusals, and a total of 0.01 as the smallest one that still charges something. A total equal to the subtotal stays out: it is probably refused, but none of these rows settles it, and I would rather not fix a rule by guesswork.

The nullable value needs some care. An accepted row must carry a value, so I unwrap it with `typed!.Value` instead of skipping the calculation when it is null. If someone later marks a missing value as valid, the test then throws instead of quietly passing. The conversion from double to decimal is the one the present bodies already use, and figures such as 99.99 and 0.01 come through it exactly, so the one-cent bounds can be compared without any tolerance.

The combined test benefits from the same link in the other direction. It takes 4.64 off a line total of 29.64 and expects 25, but never asks whether validation would allow those discounts to be typed. I have it assert that neither the 20 % on 12.35 nor the 4.64 on the line total is a problem. That keeps the worked example honest as something a sale can actually contain.

The opening comment says that the Describe methods validate values before the calculations, so I extend it to say that accepted values are calculated too. Every existing row and expectation stays, as do the test names, and only `Discounts` members these tests already call are used. If a new row fails, the first thing to check is the limit in the matching Describe method, since the rows sit right at the cent where a wrong comparison shows.

@@ -1,7 +1,8 @@
 /*
  * Checks Discounts. A line discount is a percentage or a new unit price, and a sale discount is a
  * percentage, an amount or a total to charge; a sale discount can also be spread over the lines in
- * cents. The Describe methods validate typed values before these calculations.
+ * cents. The Describe methods validate typed values before these calculations, so every value that a
+ * validation test accepts is also calculated here and has to give a real discount.
  */
 using WeldeRia.Domain.Pricing;
 
@@ -19,6 +20,10 @@
 
         Assert.Equal(29.64m, line);
         Assert.Equal(25m, line - off);
+
+        // Both discounts are typed values, so validation has to let them through as well.
+        Assert.Null(Discounts.DescribeLineProblem(LineDiscountKind.Percentage, 20m, 12.35m));
+        Assert.Null(Discounts.DescribeSaleProblem(SaleDiscountKind.Amount, 4.64m, line));
     }
 
     /// <summary>
@@ -47,33 +52,66 @@
         => Assert.Equal((decimal)off, Discounts.SaleDiscountAmount((decimal)subtotal, new SaleDiscount(kind, (decimal)value)));
 
     /// <summary>
-    /// A missing value, a 0.001 % discount and a new price equal to the price of 12 are problems;
-    /// 100 % and a new price of 0 pass.
+    /// A missing value, a 0.001 % discount and a new price equal to or above the price of 12 are
+    /// problems; 100 %, a new price of 0 and one a cent below the price pass. An accepted discount
+    /// lowers the unit price by at least a cent.
     /// </summary>
     [Theory]
     [InlineData(LineDiscountKind.Percentage, null, false)]
     [InlineData(LineDiscountKind.Percentage, 0.001, false)]
     [InlineData(LineDiscountKind.Percentage, 100.0, true)]
+    [InlineData(LineDiscountKind.NewPrice, null, false)]
+    [InlineData(LineDiscountKind.NewPrice, 15.0, false)]
     [InlineData(LineDiscountKind.NewPrice, 12.0, false)]
+    [InlineData(LineDiscountKind.NewPrice, 11.99, true)]
     [InlineData(LineDiscountKind.NewPrice, 0.0, true)]
     public void Line_discount_validation(LineDiscountKind kind, double? value, bool valid)
-        => Assert.Equal(valid, Discounts.DescribeLineProblem(kind, (decimal?)value, 12m) is null);
+    {
+        const decimal price = 12m;
+        var typed = (decimal?)value;
+
+        Assert.Equal(valid, Discounts.DescribeLineProblem(kind, typed, price) is null);
+
+        if (valid)
+        {
+            var discounted = Discounts.DiscountedUnitPrice(price, new LineDiscount(kind, typed!.Value));
+            Assert.InRange(discounted, 0m, price - 0.01m);
+        }
+    }
 
     /// <summary>
-    /// Each refused row would leave nothing to charge: 100 %, an amount equal to the subtotal, or
-    /// 99.99 % of 0.01, which leaves less than a cent. A zero or missing value is also refused.
+    /// A refused row would leave nothing to charge (100 %, an amount of the whole subtotal or more,
+    /// a total of 0, or 99.99 % of 0.01, which leaves less than a cent), would take nothing off, or
+    /// has no value. An accepted discount takes at least a cent off and leaves at least a cent.
     /// </summary>
     [Theory]
     [InlineData(SaleDiscountKind.Percentage, 99.99, 100, true)]
     [InlineData(SaleDiscountKind.Percentage, 100.0, 100, false)]
     [InlineData(SaleDiscountKind.Percentage, 99.99, 0.01, false)]
+    [InlineData(SaleDiscountKind.Percentage, 0.0, 100, false)]
+    [InlineData(SaleDiscountKind.Amount, 99.99, 100, true)]
     [InlineData(SaleDiscountKind.Amount, 100.0, 100, false)]
+    [InlineData(SaleDiscountKind.Amount, 150.0, 100, false)]
     [InlineData(SaleDiscountKind.Amount, 0.0, 100, false)]
+    [InlineData(SaleDiscountKind.Amount, null, 100, false)]
     [InlineData(SaleDiscountKind.TotalToCharge, 99.0, 100, true)]
+    [InlineData(SaleDiscountKind.TotalToCharge, 0.01, 100, true)]
+    [InlineData(SaleDiscountKind.TotalToCharge, 0.0, 100, false)]
     [InlineData(SaleDiscountKind.TotalToCharge, null, 100, false)]
     public void Sale_discount_validation_never_leaves_nothing_to_charge(SaleDiscountKind kind, double? value,
         double subtotal, bool valid)
-        => Assert.Equal(valid, Discounts.DescribeSaleProblem(kind, (decimal?)value, (decimal)subtotal) is null);
+    {
+        var typed = (decimal?)value;
+        var total = (decimal)subtotal;
+
+        Assert.Equal(valid, Discounts.DescribeSaleProblem(kind, typed, total) is null);
+
+        if (valid)
+        {
+            var off = Discounts.SaleDiscountAmount(total, new SaleDiscount(kind, typed!.Value));
+            Assert.InRange(off, 0.01m, total - 0.01m);
+        }
+    }
 
     /// <summary>
     /// The cent left over when 1.00 is split over three equal lines goes to the first line. With
